The debug console mangles long and multi-line messages. Breaks go in at fixed positions counted over the whole message, so a message that already has line breaks, such as a stack trace, gets its short lines cut in half, while the end of a long message can still run past 80 symbols. That makes errors hard to read on a device. Each line should be limited to 80 symbols on its own, existing line breaks should be respected with Windows ones treated as plain ones, and a long line should preferably break after a nearby space. Lines that already fit should stay whole.

The fault is in the loop that runs just before the label is drawn. It starts `i` at `MAX_SYMBOLS_PER_LINE`, inserts a newline at that index of `wrappedText`, and steps by the same amount while `i` stays below `log.Message.Length`. It treats the message as one unbroken run of characters. Nothing in it looks at whether the text already has newlines, or where the words are.

Take a message of three 50-character lines joined by two newlines, 152 characters in all. The second line occupies indices 51 to 100. The loop makes a single pass with `i` at 80 and puts a break there, so the second line comes out as a piece of 29 characters and a piece of 21. No line was anywhere near the limit, yet one is cut. Under the new rule each of the three lines is measured separately, none exceeds 80, and the text comes through unaltered.

The second fault is in the arithmetic. Each insertion makes the string longer, but the bound is the original length and the step does not allow for the added character. For 240 characters with no spaces or newlines, breaks land at 80 and 160 of the growing string. The pieces are then 80, 79 and 81 characters, so the last one is over the limit. The excess grows with length: 2000 such characters get 24 breaks and leave a final piece of 103. The new code gives 80, 80 and 80 for the first case and never more than 80 for any piece.

An overlong tail matters because the label is given a maximum width. I infer that its style does not wrap by itself, since otherwise there would be little point in breaking the text by hand, so the surplus probably gets clipped or spills over the edge. Stack traces are the worst case for the first fault, because they consist of many short lines, and they are also what someone opening this console on a device most wants to read.

The cheapest repair would be to keep the loop and correct the step to 81 with a bound that follows the growing string. That cures the uneven pieces but not the broken short lines, which are the more visible half of the problem. Counting has to restart at every newline, so the text must be walked line by line. I do that in `WrapLongLines`, which finds the next newline, breaks off pieces while the current line is too long, copies the rest, and then copies the newline itself.

Another option would be to drop the manual breaking and switch on word wrap in the label's style. That would tie the result to pixel width instead of the 80 symbols the constant sets, and so change the look of every message depending on screen and font size. The constant states a clear intention, so I keep it as the limit and make the code honour it.

While choosing where to break, it makes sense to stop cutting words in two when a space is close by. `FindLineBreak` looks backwards from the 80th symbol for a space and breaks right after it. With a 100-character line whose only space in that range is at index 78, the present loop breaks at 80, one character into the next word. The new code gives a piece of 79 characters ending in the space, followed by one of 21.

The search for a space must not reach too far back. Every message begins with a prefix such as `[Foo] `, which contains a space, and a long path after it would otherwise leave the prefix alone on its own row. I therefore accept a space only if at least 40 symbols stand before it, which `MIN_SYMBOLS_BEFORE_BREAK` expresses. If none qualifies, the break falls at the limit, as for an unbroken path or identifier. Because the space stays at the end of its piece, no visible character is lost.

That choice has a small cost: a word that ends exactly at the 80th symbol and is followed by a space moves to the next row if an earlier acceptable space exists, because the trailing space would be the 81st symbol. The row is then a little shorter than it could be, but still correct. I prefer this to dropping spaces, since the rule that only breaks are added is easier to reason about and to check.

Windows line endings need a decision too. If I only looked for `\n`, the `\r` before it would count as a symbol, and a line of exactly 80 characters would look like 81 and push a lone carriage return onto an extra row. I turn `\r\n` into `\n` before measuring. Also, a break at the hard limit could fall between the two halves of a surrogate pair, which the present loop is equally able to do. In that case I break one position earlier, so the character stays whole.

As for where the work belongs, the present loop repeats it for every stored message each time the window is drawn. The result depends only on the text and a constant, so it can be done once in `Log`, right after the prefix is added. The prefix is then counted in the first line, which is right because it is drawn there. `Message` holds text ready for display, its summary has to say so, and the drawing side simply passes it to the label.

Moving it into `Log` means it may run on whichever thread logs. The `lock (_output)` just below suggests that several threads do. Both helpers are static, work only on their arguments and a local `StringBuilder`, and touch no Unity object, so this is safe. I call them before the lock is taken, so building the text does not keep the drawing code or other loggers waiting. `StringBuilder` needs the `System.Text` import.

For anyone using the console, the signature of `Log` is the same, and the callers I know of only show, hide or toggle the console, so they are unaffected. What does differ is the content of `Message`, which can now contain added line breaks and no longer has `\r\n`. The queue is named `_output` and is used under a lock inside this class, so I expect nothing outside reads those entries, though a quick search for `LogElement` is worth doing.

A test should pin the two worked cases: three lines of 50 stay untouched, and 240 unbroken characters split into 80, 80 and 80. It should also cover exactly 80 symbols, which must get no break, and 81 without spaces, which must give 80 and 1. Beyond that I would check an empty line between two texts, a trailing newline, a `\r\n` after 80 symbols, a space early in a long line, and a surrogate pair across the limit. A useful general property is that no resulting line exceeds 80 symbols.

@@ -11,14 +11,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 namespace Dramevio.Core
 {
 	/// <summary>
-	/// One stored console line: the already prefixed text and the Unity log type that picks its
-	/// colour.
+	/// One stored console message: the text ready for display, already prefixed and with its long
+	/// lines broken, and the Unity log type that picks its colour.
 	/// </summary>
 	public class LogElement
 	{
@@ -42,7 +43,15 @@
 		private TouchScreenKeyboard _mobileKeyboard = null;
 		private string _command = string.Empty;
 		private Vector2 _scrollPosition;
+		/// <summary>
+		/// Longest line the log shows, counted separately for every line of a message.
+		/// </summary>
 		private const int MAX_SYMBOLS_PER_LINE = 80;
+		/// <summary>
+		/// A long line is broken after a space only when at least this many symbols stand before
+		/// that space, so a short prefix is never left alone on its own line.
+		/// </summary>
+		private const int MIN_SYMBOLS_BEFORE_BREAK = 40;
 		/// <summary>
 		/// Index into _commandHistory for Up/Down recall; a value equal to Count means the empty
 		/// line past the newest entry.
@@ -149,6 +158,9 @@
 			var type = sfMethod.ReflectedType;
 			string className = type.Name;
 			str = string.Format("[{0}] {1}", className, str);
+			// Done once here, with the prefix counted in and before the lock is taken, so drawing
+			// only has to show the stored text.
+			str = WrapLongLines(str);
 
 			lock (_output)
 			{
@@ -176,6 +188,66 @@
 				Log(text + "\n" + stackTrace, logType);
 			else
 				Log(text, logType);
+		}
+
+		/// <summary>
+		/// Breaks every line longer than MAX_SYMBOLS_PER_LINE. Line breaks already in the text are
+		/// kept and restart the count, so lines that fit are never cut. Windows line endings become
+		/// plain "\n", otherwise the "\r" would count as a symbol. Uses no shared state, because
+		/// Log can run on any thread.
+		/// </summary>
+		private static string WrapLongLines(string text)
+		{
+			text = text.Replace("\r\n", "\n");
+
+			var wrapped = new StringBuilder(text.Length + text.Length / MIN_SYMBOLS_BEFORE_BREAK);
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				int lineEnd = text.IndexOf('\n', position);
+				if (lineEnd < 0)
+					lineEnd = text.Length;
+
+				while (lineEnd - position > MAX_SYMBOLS_PER_LINE)
+				{
+					int breakIndex = FindLineBreak(text, position);
+					wrapped.Append(text, position, breakIndex - position);
+					wrapped.Append('\n');
+					position = breakIndex;
+				}
+
+				wrapped.Append(text, position, lineEnd - position);
+				// The last line has no line break of its own to copy.
+				if (lineEnd < text.Length)
+					wrapped.Append('\n');
+
+				position = lineEnd + 1;
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index at which the part after the break starts. The line beginning at
+		/// lineStart must be longer than MAX_SYMBOLS_PER_LINE. The space stays at the end of the
+		/// broken line, so no symbol of the message is lost.
+		/// </summary>
+		private static int FindLineBreak(string text, int lineStart)
+		{
+			int limit = lineStart + MAX_SYMBOLS_PER_LINE;
+
+			for (int i = limit - 1; i >= lineStart + MIN_SYMBOLS_BEFORE_BREAK; i--)
+			{
+				if (text[i] == ' ')
+					return i + 1;
+			}
+
+			// No suitable space: break at the limit, but never inside a surrogate pair.
+			if (char.IsSurrogatePair(text, limit - 1))
+				return limit - 1;
+
+			return limit;
 		}
 
 		public void Clear()
@@ -577,12 +649,7 @@
 				string wrappedText = log.Message;
 
 				
-				// Inserts "\n" at indices 80, 160 and so on of the growing string while below the
-				// original length, so a 200-char message gets two breaks.
-				for (int i = MAX_SYMBOLS_PER_LINE; i < log.Message.Length; i += MAX_SYMBOLS_PER_LINE)
-				{
-					wrappedText = wrappedText.Insert(i, "\n");
-				}
+				// Long lines were already broken by Log when the message was stored.
 				GUILayout.Label(wrappedText, logText, GUILayout.MaxWidth(Screen.width - _textEditOsffset * 2));
 			}
 			GUILayout.EndScrollView();
